When a value in an account transfer, URL or base data reply cannot be read properly, the parser gathers error text while it works and then throws that text away. The caller is left with a default or half-filled field and no hint of the cause. These replies carry the transfer ID, the time limit, the matching key and the game's base data, so a silent fault is costly to trace. Game code should be able to receive the gathered text together with the name of the reply it concerns. Clean replies should stay quiet, and parsing results and step counts must not change.

The five parsers I care about here all end the same way. The last field is read by a helper that takes err_log_string by ref, then comes a yield return null, and then the method closes. Nothing between that last read and the closing brace looks at err_log_string. Whatever the helpers put into it is collected with some care and then dropped when the iterator finishes.

The cause is simply that the text has no way out. The methods return an IEnumerator and yield null, so the return path carries no result, and the builder is a local of the iterator. In the transfer info parser that is plain to see: the builder is created at the top, handed to each read, and never mentioned again. A caller cannot ask for it even if it wants to.

I start with the account transfer, password registration, transfer info, URL and base data replies because a bad value there does the most harm for the least visible reason. An empty transfer_id, a limit_time left at zero or a missing matching_key shows up much later, as a confusing failure somewhere else. Other parsers in the class probably follow the same pattern and could adopt the same report afterwards, but I keep this step to the replies named in the task.

For the way out I choose a static event, ResponseParseErrorsFound, which takes the reply's type name and the gathered text. Writing straight to a log would tie this parsing code to one logging facility, and it would decide for every build where the text goes. With an event, the game's startup code can send it to a console, a file or a debug overlay, and a test can listen without capturing output.

I also consider yielding the text in place of null, since the iterator already hands something back at each step. That is risky, because whoever drives the iterator may pass the yielded value on or test it, and null is what it gets today. Throwing is worse still: a reply with one odd field currently parses to the end, and an exception would turn that into a total failure. Adding a parameter would touch the signatures, and I know that response classes elsewhere call parsers of this shape with just the dictionary and themselves.

The report has to sit at the right point in the iterator. If it came after the final yield return null, it would run only on the MoveNext call that returns false, and a caller that stops as soon as its last field is set would never trigger it. I therefore place it directly after the last read and before the last yield. At that moment every field has been attempted, so the text is complete, and no yield is added, so the number of steps stays as it is.

Take a password registration reply in which limit_time is unreadable, and suppose ParseLong appends "limit_time: bad value" to the builder. Under the present lines that string sits in err_log_string, the iterator yields null, and the string is gone. Under the new lines the same MoveNext call invokes the event with "CommonAccountTransferPasswordRegistResponse" and "limit_time: bad value", and then yields null as before. Whatever value the field ends up with is the same in both cases.

Now take a transfer info reply where both transfer_id and limit_time read cleanly and the builder stays empty. Today nothing is said, and nothing is said afterwards either, because ReportParseErrors returns as soon as the length is zero. If both reads leave text behind, the listener gets one call with both pieces in reading order, not two calls, since the report comes once at the end of the parse.

There are a few edge cases in the helper itself. The reads take the builder by ref, so one of them could in principle replace it or even set it to null, and today that would be harmless after the last read; I treat null like an empty builder so that it stays harmless. When nobody has subscribed, the method returns before building the string, so a game that ignores the event sees no difference. The handler gets a string and never the builder, so it cannot alter the parser's state.

Two limits deserve a comment for whoever subscribes. The handler runs inside MoveNext, so an exception from it would leave the iterator through the caller; I prefer to state that over swallowing faults silently in code meant to stop silence. The event is also static, so an object that subscribes stays referenced until it unsubscribes. Finally, a caller that abandons the base data parse before base_hash gets no report, which seems acceptable since it has given up on that reply anyway.

For the reply name I use typeof on the response class rather than a quoted string. A typo then fails to compile, and renaming a class carries its report along. I do not take the name from the target's runtime type, because a derived target would report under a different name and the listener should see which parser ran. One thing still has to be checked: that the helpers write to the builder only when something is wrong. The parameter's name strongly suggests it, but if one adds routine remarks, listeners would hear about those too.

A test should subscribe, run each of the five parsers with a reply that makes a read complain, and expect exactly one call with the right name and non-empty text. It should then run a clean reply and expect none. It should also check that the call arrives on the last MoveNext that returns true, and that the target's fields and the step count are the same with and without a subscriber. The subscription needs to be undone after each case, because the event outlives the test.

@@ -16,6 +16,43 @@
 {
 ///////////////////////////////////////////////////////////////////////
 //---------------------------------------
+// Parse error reporting
+
+	// Raised when a parser that reports its errors has read its last field and the helpers have
+	// left text in its error builder. The first argument is the type name of the reply, the second
+	// is all the text gathered during that parse, in the order the fields were read. A parse
+	// raises it at most once, and a parse without error text does not raise it at all.
+	//
+	// The handler runs inside the caller's MoveNext, so it should be short and must not throw: an
+	// exception from it would end the parse. The event is static, so a subscriber stays referenced
+	// until it unsubscribes.
+	public static event System.Action<string, string> ResponseParseErrorsFound;
+
+	// Passes the error text of one parse to the subscribers. Call it after the last field is read
+	// and before the last yield: the text is complete there, and a caller that stops stepping once
+	// all fields are set still triggers the report.
+	private static void ReportParseErrors(string response_name, StringBuilder err_log_string)
+	{
+		// The helpers receive the builder by ref and may replace it, so null counts as no text.
+		if (err_log_string == null || err_log_string.Length == 0)
+		{
+			return;
+		}
+
+		// The delegate is copied first, so that an unsubscribe between the check and the call
+		// cannot leave a null to invoke.
+		System.Action<string, string> handler = ResponseParseErrorsFound;
+		if (handler == null)
+		{
+			return;
+		}
+
+		// Subscribers get a string and not the builder, so they cannot change the parser's state.
+		handler(response_name, err_log_string.ToString());
+	}
+
+///////////////////////////////////////////////////////////////////////
+//---------------------------------------
 // クラス : HomeStoryResponse
 
 	public static IEnumerator ParseClass_HomeStoryResponse(Dictionary<string, object> dictionary, HomeStoryResponse target)
@@ -477,6 +514,9 @@
 		yield return null;
 		// account_id is read as a string after the base fields.
 		ParseString(dictionary, "account_id", ref target.account_id, ref err_log_string);
+		// account_id is the last field, so the error text is complete here. Reporting it before
+		// the yield keeps it in the same step as the read and leaves the step count unchanged.
+		ReportParseErrors(typeof(CommonAccountTransferResponse).Name, err_log_string);
 		yield return null;
 	}
 
@@ -492,6 +532,9 @@
 		// limit_time is a long here and in CommonGetAccountTransferInfoResponse, which reads it
 		// after transfer_id.
 		ParseLong(dictionary, "limit_time", ref target.limit_time, ref err_log_string);
+		// Without this report, a limit_time that could not be read would look the same to the
+		// caller as one that was really sent with the field's default value.
+		ReportParseErrors(typeof(CommonAccountTransferPasswordRegistResponse).Name, err_log_string);
 		yield return null;
 	}
 
@@ -507,6 +550,9 @@
 		ParseString(dictionary, "transfer_id", ref target.transfer_id, ref err_log_string);
 		yield return null;
 		ParseLong(dictionary, "limit_time", ref target.limit_time, ref err_log_string);
+		// One report covers both transfer_id and limit_time, because the two reads share the
+		// builder.
+		ReportParseErrors(typeof(CommonGetAccountTransferInfoResponse).Name, err_log_string);
 		yield return null;
 	}
 
@@ -542,6 +588,9 @@
 		ParseInt(dictionary, "line_log", ref target.line_log, ref err_log_string);
 		yield return null;
 		ParseString(dictionary, "matching_key", ref target.matching_key, ref err_log_string);
+		// A bad URL or key here only shows up later, when something tries to use it, so the cause
+		// is reported while the name of the reply is still known.
+		ReportParseErrors(typeof(CommonGetUrlResponse).Name, err_log_string);
 		yield return null;
 	}
 
@@ -647,6 +696,9 @@
 		// base_hash is the last step, read as an array of SSvBaseData. After this yield, the next
 		// MoveNext returns false.
 		ParseStructArray_SSvBaseData(dictionary, "base_hash", ref target.base_hash, ref err_log_string);
+		// The text of all the steps above arrives in one report. A caller that gives up before
+		// base_hash gets no report for this reply.
+		ReportParseErrors(typeof(GetBaseDataResponse).Name, err_log_string);
 		yield return null;
 	}
 
